A check-in row in the day and month config tables holds a list of rewards, but only the first one can ever be read. If a row lists a second or third reward, nothing tells the caller it exists, so a screen cannot show what the day really gives.

Callers should be able to get every reward listed for a daily check-in day, and for a given day of a month, in table order, with an empty result when there is nothing configured. The existing single-reward lookups must keep returning exactly what they return today.

Both RewardByDay overloads find a config row, take its reward list, check that Count is above zero and then read configReward[0]. Whatever sits at index 1 or later is never touched. The comment in the daily overload even says that only the first reward string is used. Since the column is a List<string>, a designer can fill in several entries, and the loss is silent: no exception, no null, just a shorter answer than the table gives.

The cause is the return type as much as the index. A method that returns one Reward has no way to report a second. So the need is a lookup that returns a list, for the daily table and for the month table alike. I call it RewardsByDay, with the same two parameter shapes as RewardByDay, so the plural is the only thing a caller has to learn.

Changing RewardByDay itself to return a list is the obvious alternative, and I reject it. The check-in window calls both overloads and keeps the result as a single reward, and the bottom item's ShowUI takes one Reward and reads its id and number. Those calls must compile and behave as they do now, so the single lookup stays and the list sits next to it.

Writing the list versions as copies of the present bodies would be quick, but the two overloads already repeat the same split-and-parse block, and two more copies would make four. Instead I separate the two questions mixed together there: which strings the row holds, and how a string becomes a Reward. The daily and month tables differ only in the first question, so each gets a small private lookup, DayConfigReward and MonthConfigReward, and the rest is common.

The month key stays where the month lookup is, still computed as month * 100 + day, so month 3, day 15 still reads row 315. Keeping that in one private method matters here, because the single and the list version must never disagree about which row they are looking at. With a shared lookup they cannot.

For a missing row the lookups return an empty list, not null. That lets both consumers work from Count alone: the single version gives null when Count is zero, as now, and the list version gives an empty list that a caller can loop over without a check. It also keeps one odd case as it is: a row that exists but whose reward list is null still throws NullReferenceException on Count, where a null test would quietly hide a broken row.

The single lookup must not be built as "parse everything, then take the first". Take a row with "2,10" followed by "oops". Today RewardByDay returns a reward with id 2, because the second string is never looked at. If it went through the full list, int.Parse would throw FormatException on "oops" and a day that displays fine now would break. So FirstReward parses configReward[0] only, and the list version alone reads further.

In the list version I let a malformed entry throw, with no attempt to skip it. That is how the first entry already behaves: a non-numeric part gives FormatException, and a lone number such as "7" gives IndexOutOfRangeException when the second part is read. Skipping bad entries would return a list that is short again without saying so, which is the very problem I am trying to solve. The comment describing these exceptions belongs with the parsing, so it moves there.

The parsing itself fits on Reward, as an initData overload that takes the "id,count" string and hands both numbers to the existing initData(int id, int num). The level scaling for id 1 therefore stays in one place and applies to every entry, whatever its position in the row. The two overloads have different parameter counts, so no existing call can become ambiguous.

Take a daily row with "1,50" and "2,10", and a player at level 20. Today RewardByDay returns one reward, id 1 with 1000, and the second entry is unreachable. With the new code RewardByDay still returns id 1 with 1000, while RewardsByDay returns two rewards in that order: id 1 with 1000, then id 2 with 10. For a day without any row, the single lookup still gives null and the list lookup gives an empty list.

I do not merge entries that share an id. A row with "2,5" and "2,10" comes back as two rewards, 5 and then 10. A caller that wants a sum can add them up, but one that draws an icon per entry could not undo a merge. Table order is kept for the same reason: it is the only ordering the config expresses, and it guarantees that the first element matches what RewardByDay reports.

The returned list is built fresh on each call, and the raw string list from the config row never leaves the private methods. A caller may sort or trim its result without disturbing the shared table. Each call does parse the strings again, just as RewardByDay does now, which is also right for id 1, because its number depends on the player's level at the moment of the call. The window does not show extra rewards by itself after this; switching it over is separate work.

A test should pin both sides. For the existing lookups: the first reward of a multi-entry row, null for a missing row and for an empty list, and no exception when only a later entry is malformed. For the list lookups: the count, order and scaled number of the two-entry example, an empty list for a missing row, and an exception for a bad later entry. One month case on key 315 is worth having, to show that both month methods read the same row. The header comment also needs a few words, as it should say that a row can be read whole.

@@ -1,7 +1,8 @@
 /*
  * Holds daily and monthly check-in state copied from INFO_CHECK_IN and looks up check-in rewards
- * in the day and month config tables. Each reward entry is an "id,count" string turned into a
- * Reward, whose count is scaled by player level for id 1.
+ * in the day and month config tables, either the first one of a row or all of them. Each reward
+ * entry is an "id,count" string turned into a Reward, whose count is scaled by player level for
+ * id 1.
  */
 using System;
 using System.Collections.Generic;
@@ -69,46 +70,80 @@
 
     public Reward RewardByDay(int dayIndex)
     {
+        return FirstReward(DayConfigReward(dayIndex));
+    }
+
+    // Every reward listed for the day, in table order. The list is empty when the day has no row
+    // or the row lists no rewards.
+    public List<Reward> RewardsByDay(int dayIndex)
+    {
+        return AllRewards(DayConfigReward(dayIndex));
+    }
+
+    private static List<string> DayConfigReward(int dayIndex)
+    {
         if (R2CfgCheckInDay.dataMap.ContainsKey(dayIndex))
         {
             R2CfgCheckInDay cfgCheckInDay = R2CfgCheckInDay.dataMap.Get(dayIndex);
-            List<string> configReward = cfgCheckInDay.reward;
-            // Only the first reward string is used. It is split on commas and both parts are
-            // parsed with int.Parse, so a non-numeric part throws FormatException and a string
-            // without a comma throws IndexOutOfRangeException. Null is returned when the day has
-            // no row or the row lists no rewards.
-            if (configReward.Count > 0)
-            {
-                string strRewards = configReward[0];
-                string[] str = strRewards.Split(',');
-                Reward reward = new Reward();
-                reward.initData(int.Parse(str[0]), int.Parse(str[1]));
-                return reward;
-            }
+            return cfgCheckInDay.reward;
         }
 
-        return null;
+        return new List<string>();
     }
     
     public Reward RewardByDay(int month, int day)
+    {
+        return FirstReward(MonthConfigReward(month, day));
+    }
+
+    // Every reward listed for the day of the month, in table order. The list is empty when the
+    // day has no row or the row lists no rewards.
+    public List<Reward> RewardsByDay(int month, int day)
+    {
+        return AllRewards(MonthConfigReward(month, day));
+    }
+
+    private static List<string> MonthConfigReward(int month, int day)
     {
         // Month rows are keyed as month × 100 + day; for example, month 3, day 15 gives key 315.
         int key = month * 100 + day;
         if (R2CfgCheckInMonth.dataMap.ContainsKey(key))
         {
             R2CfgCheckInMonth cfgCheckInMonth = R2CfgCheckInMonth.dataMap.Get(key);
-            List<string> configReward = cfgCheckInMonth.reward;
-            if (configReward.Count > 0)
-            {
-                string strRewards = configReward[0];
-                string[] str = strRewards.Split(',');
-                Reward reward = new Reward();
-                reward.initData(int.Parse(str[0]), int.Parse(str[1]));
-                return reward;
-            }
+            return cfgCheckInMonth.reward;
+        }
+
+        return new List<string>();
+    }
+
+    // Only the first string is parsed, so a malformed later one does not affect callers that want
+    // a single reward. Null is returned when there are no strings.
+    private static Reward FirstReward(List<string> configReward)
+    {
+        if (configReward.Count > 0)
+        {
+            return ParseReward(configReward[0]);
         }
 
         return null;
+    }
+
+    private static List<Reward> AllRewards(List<string> configReward)
+    {
+        List<Reward> rewards = new List<Reward>();
+        for (int i = 0; i < configReward.Count; i++)
+        {
+            rewards.Add(ParseReward(configReward[i]));
+        }
+
+        return rewards;
+    }
+
+    private static Reward ParseReward(string strReward)
+    {
+        Reward reward = new Reward();
+        reward.initData(strReward);
+        return reward;
     }
 }
 
@@ -124,6 +159,14 @@
     {
         get;
         set;
+    }
+
+    // Reads one "id,count" string. Both parts are parsed with int.Parse, so a non-numeric part
+    // throws FormatException and a lone number without a comma throws IndexOutOfRangeException.
+    public void initData(string strReward)
+    {
+        string[] str = strReward.Split(',');
+        initData(int.Parse(str[0]), int.Parse(str[1]));
     }
 
     public void initData(int id, int num)
